When reading a satellite data record fails, the record stays marked as faulted but keeps no trace of why. Code that looks at the record later cannot report the cause. A faulted record should expose the exception behind its last failed read, and a successful read should clear it.

When the payload read throws, the catch block sets Kind to PacketKind.Faulted and rethrows. The caught exception is named ex, but nothing uses it. Whoever catches the rethrown exception knows the cause. Whoever only receives the record afterwards sees Faulted and nothing more, so a truncated stream and a payload rejected for some other reason look identical. The cause is already in hand at the point where the state is recorded, so that is where to keep it.

I want a read-only view of that exception on the record, with a private setter so only the record can fill it. Storing just the message text would be lighter, but it would lose the exception type and any inner exception, which are what distinguish one failure from another. Wrapping the exception in a new type would change what callers catch today, so the bare throw stays and the same exception still leaves with its stack trace. The cost is that a faulted record holds on to the exception object until it is read again or collected, which seems acceptable for a failed record.

Suppose the stream ends too early and ReadInstance throws an EndOfStreamException. Today Kind becomes Faulted and the exception is only rethrown. With the change Kind still becomes Faulted, the same exception is still rethrown, and the record also returns that instance from ReadFault. If the same record is then read from a good stream, Kind becomes Loaded and ReadFault goes back to null. Without that reset a reused record would claim to be loaded while still showing an old failure, so the clearing belongs right beside the Loaded assignment.

A record that has never been read returns null, which the property comment has to say, since null alone does not prove a successful read; Kind remains the state to check. The comment in the catch block should also mention the cause. A test should pin down three things: null on a fresh record, the very same exception instance after a failing read, and null again after a later read succeeds.

@@ -41,6 +41,16 @@
             {
                 this.payload = value;
             }
+        }
+
+        /// <summary>
+        /// The exception that made the latest Read fail, or null when that Read succeeded or no
+        /// Read has run yet.
+        /// </summary>
+        public Exception ReadFault
+        {
+            get;
+            private set;
         }
 
         public override ushort WireId
@@ -140,12 +150,14 @@
             {
                 TypeCodes.ReadInstance<RangeRecord>(reader, out this.payload);
                 this.Kind = PacketKind.Loaded;
+                this.ReadFault = null;
             }
             catch (Exception ex)
             {
-                // Faulted is recorded before the exception leaves, so callers can tell the payload
-                // was not loaded.
+                // Faulted and its cause are recorded before the exception leaves, so callers can
+                // tell later that the payload was not loaded, and why.
                 this.Kind = PacketKind.Faulted;
+                this.ReadFault = ex;
                 throw;
             }
         }
